The toolbar flow only behaves when it is built exactly once. Wiring it a second time doubles every link, so one incoming trigger updates the buttons many times over and raises the outgoing trigger just as often. Building it afresh leaves the discarded presenters attached to the shared control sender and item cache, which keep feeding them. If a rebuild fails while fetching those shared objects, a working toolbar is left dead. Repeated building should be safe: one trigger in gives one pass, discarded parts hear nothing more, and a failed rebuild of that sort leaves the existing flow working.

This class is built in two steps. BuildInstances fills the fields, and BuildFlows links them with event subscriptions. Nothing records whether either step has already run, so a second call to either one goes ahead as if it were the first. The parent flows I know of create the object, call both steps and then trigger it, which works. The weakness appears when the same object goes through a step again.

The worst case is BuildFlows running twice over the same instances. Every link is a plain +=, so every event ends up with two identical handlers. The links form a chain, which means the duplicates multiply along it instead of adding up. From SendCachedItem.Out to the closing handler on _ConvertAnythingToTrigger2 there are ten links in a row.

Take one TriggerIn after two BuildFlows calls, and assume each stage passes its value on once per input. PresentRemoveButton.In runs twice, the first converter's input four times, and so on until the flow step button's IsEnabled runs 64 times and the wire button's 256 times. TriggerOut is then raised 1024 times. With the second call ignored, the same TriggerIn runs each stage once and raises TriggerOut once.

The second case is a full rebuild, meaning BuildInstances followed by BuildFlows on an object that is already wired. The chain itself comes out clean, because its parts are all new. The trouble lies in the two objects that are not new: _SendUIControls and _ItemCache come from appBuilder.SingleInstances and outlive the rebuild. Four control events and InstanceOut still hold handlers that point at the previous presenters and the previous SendCachedItem.

After three such builds, AddNewFlowRemarkControl holds three handlers from this one object, and two of them belong to presenters that no trigger will reach again. They still receive the control, and they cannot be collected while the shared sender lives. With the new lines the count is one after any number of builds, because each rebuild unhooks the previous set first.

The unhooking has to happen inside BuildInstances, before the fields are overwritten. Once a field holds the replacement presenter, the reference needed to remove the old handler is gone. It also has to go through the old _SendUIControls and _ItemCache fields and not through the appBuilder just passed in, since a different builder could bring different shared objects.

That raises the question of a rebuild that fails. At present the presenters and SendCachedItem are replaced first and SingleInstances is read afterwards. Calling BuildInstances with null on a working flow therefore throws a NullReferenceException, but only after TriggerIn has been pointed at a fresh SendCachedItem with nothing attached. I read both shared instances into locals at the top, so the same exception comes before anything is detached or replaced, and the old flow keeps running.

I considered making BuildFlows idempotent by writing -= ahead of each +=. That doubles the body, and it depends on removing the closing lambda that raises TriggerOut, which the language does not promise to match against an earlier one. It would not help the rebuild either, because by then the fields already point at the new parts. A single flag, _FlowsBuilt, covers both cases with less code.

Throwing on a second BuildFlows is the other obvious option. I prefer a quiet return: the links the caller asks for already exist, so the request is met, and a caller that happens to build twice today should not start failing. The flag is set only at the end of BuildFlows. If BuildFlows is called before BuildInstances, it still fails on the null _SendCachedItem as it does now, and the correct order works afterwards.

Only the five shared subscriptions need undoing. The links among the presenters and converters join objects that are discarded together, so they can go with them. For that reason I move those five, four from the middle of BuildFlows and one from its end, into a method of their own, with its mirror image directly below. Anyone adding a fifth button then sees that both lists need a line. The four control links now attach after the enable cascade instead of between its steps, which is harmless because they are separate events and are all in place before BuildFlows returns.

One thing a rebuild does not do is hand the old controls over to the new presenters. They get their controls when SendUIControls next raises its events, which is already the case today, and I say so in the summary of BuildInstances. Copying controls across would need knowledge of the presenter that this class does not have. Subscribers to TriggerOut are unaffected, since that event belongs to this object and not to the parts being replaced.

There is also a limit to accept. If a parent flow drops this object and creates another one, the dropped one stays attached to the shared senders, because nothing tells it that it is finished. That needs a teardown call from the parents, which is a wider change than making the two existing steps repeatable, so I leave it out.

Tests should pin down three things. After BuildInstances and two BuildFlows calls, one TriggerIn raises TriggerOut once. After a complete rebuild, raising a control event and InstanceOut reaches only the current presenters and the current SendCachedItem. After a working build, BuildInstances with null throws, and a following TriggerIn still raises TriggerOut once. The presenters work on WPF controls, so these tests probably need an STA thread and an item in the cache before the trigger.

@@ -5,7 +5,9 @@
  * send its value to ConvertToAddNewButtonIsEnabled. That converter's bool starts the add-new
  * button cascade, and the last button's bool becomes TriggerOut. SendUIControls and ItemCache come
  * from appBuilder.SingleInstances and are shared with other flows, while every presenter and
- * converter here is a new instance.
+ * converter here is a new instance. A rebuild therefore takes the previous presenters and the
+ * previous SendCachedItem off the two shared instances first, and wiring the same instances a
+ * second time does nothing.
  */
 using System;
 using System.Windows.Controls.Ribbon;
@@ -50,14 +52,35 @@
 		/// from _AppFlowMapItemCache instead.
 		/// </summary>
 		public DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem> _ConvertAnythingToTrigger1 = default(DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem>);
+		/// <summary>
+		/// True while the current instances are linked to each other and to the shared instances.
+		/// </summary>
+		private bool _FlowsBuilt = false;
 		#endregion
 		
 		public RenderToolBarButtons()
 		{
 		}
 		
+		/// <summary>
+		/// Can be called again on a flow that is already built: the previous presenters and the
+		/// previous SendCachedItem are taken off the shared instances before they are replaced.
+		/// The new presenters get their controls when SendUIControls sends them again.
+		/// </summary>
 		public void BuildInstances(AppBuilder appBuilder)
 		{
+			// Shared through appBuilder.SingleInstances; GenerateSourcecodeFlow subscribes to the
+			// same SendUIControls instance for its generate button. Both are read before anything
+			// is replaced, so a call that fails here leaves an already built flow working.
+			DALVIZO.AppDesigner.WPF.Senders.SendUIControls sendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
+			DALVIZO.AppDesigner.WPF.Caches.ItemCache itemCache = appBuilder.SingleInstances.ItemCacheInstance;
+			// Needs the old field values, so it has to come before the assignments below.
+			if (this._FlowsBuilt)
+			{
+				this.DetachSharedSenders();
+				this._FlowsBuilt = false;
+			}
+			
 			this._PresentAddFlowRemarkButton = new DALVIZO.AppDesigner.WPF.Presenters.PresentAddNewButton();
 			this._PresentAddFlowStepButton = new DALVIZO.AppDesigner.WPF.Presenters.PresentAddNewButton();
 			this._PresentAddCodeStepButton = new DALVIZO.AppDesigner.WPF.Presenters.PresentAddNewButton();
@@ -65,17 +88,25 @@
 			this._SendCachedItem = new DALVIZO.AppDesigner.WPF.Senders.SendCachedItem();
 			this._PresentRemoveButton = new DALVIZO.AppDesigner.WPF.Presenters.PresentRemoveButton();
 			this._AppFlowMapItemCache = new DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItemCache();
-			// Shared through appBuilder.SingleInstances; GenerateSourcecodeFlow subscribes to the
-			// same SendUIControls instance for its generate button.
-			this._SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
+			this._SendUIControls = sendUIControls;
 			this._ConvertToAddNewButtonIsEnabled = new DALVIZO.AppDesigner.WPF.ConvertTypes.ConvertToAddNewButtonIsEnabled();
-			this._ItemCache = appBuilder.SingleInstances.ItemCacheInstance;
+			this._ItemCache = itemCache;
 			this._ConvertAnythingToTrigger2 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<bool>();
 			this._ConvertAnythingToTrigger1 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem>();
 		}
 		
+		/// <summary>
+		/// Links the current instances once; further calls do nothing until BuildInstances has
+		/// made new ones.
+		/// </summary>
 		public void BuildFlows()
 		{
+			// A second set of links would double the calls at every stage of the chain.
+			if (this._FlowsBuilt)
+			{
+				return;
+			}
+			
 			this._SendCachedItem.Out += this._PresentRemoveButton.In;
 			this._PresentRemoveButton.Out += this._ConvertAnythingToTrigger1.DefaultInputPin;
 			// Subscription order inside BuildFlows does not matter as long as all links exist
@@ -84,24 +115,47 @@
 			this._ConvertAnythingToTrigger2.DefaultOutputPin += () => this.TriggerOut.Invoke();
 			this._ConvertAnythingToTrigger1.DefaultOutputPin += this._AppFlowMapItemCache.SendValueInputPin;
 			this._AppFlowMapItemCache.ValueOutputPin += this._ConvertToAddNewButtonIsEnabled.FlowMapItem;
-			// Each add-new presenter gets its control from its own SendUIControls event,
-			// separately from the IsEnabled cascade that sets its state.
-			this._SendUIControls.AddNewFlowRemarkControl += this._PresentAddFlowRemarkButton.Control;
 			// The enabled state cascades: remark button output drives the flow step button, which
 			// drives the code step button, which drives the wire button.
 			this._ConvertToAddNewButtonIsEnabled.Out += this._PresentAddFlowRemarkButton.IsEnabled;
-			this._SendUIControls.AddNewFlowStepControl += this._PresentAddFlowStepButton.Control;
 			this._PresentAddFlowRemarkButton.Out += this._PresentAddFlowStepButton.IsEnabled;
-			this._SendUIControls.AddNewCodeStepControl += this._PresentAddCodeStepButton.Control;
 			this._PresentAddFlowStepButton.Out += this._PresentAddCodeStepButton.IsEnabled;
-			this._SendUIControls.AddNewWireControl += this._PresentAddWireButton.Control;
 			this._PresentAddCodeStepButton.Out += this._PresentAddWireButton.IsEnabled;
 			// The last button's bool is turned into the outgoing trigger, so TriggerOut fires only
 			// after all four buttons are updated.
 			this._PresentAddWireButton.Out += this._ConvertAnythingToTrigger2.DefaultInputPin;
+			this.AttachSharedSenders();
+			this._FlowsBuilt = true;
+		}
+		
+		/// <summary>
+		/// Holds every link from a shared instance into this flow. Each one needs its counterpart
+		/// in DetachSharedSenders.
+		/// </summary>
+		private void AttachSharedSenders()
+		{
+			// Each add-new presenter gets its control from its own SendUIControls event,
+			// separately from the IsEnabled cascade that sets its state.
+			this._SendUIControls.AddNewFlowRemarkControl += this._PresentAddFlowRemarkButton.Control;
+			this._SendUIControls.AddNewFlowStepControl += this._PresentAddFlowStepButton.Control;
+			this._SendUIControls.AddNewCodeStepControl += this._PresentAddCodeStepButton.Control;
+			this._SendUIControls.AddNewWireControl += this._PresentAddWireButton.Control;
 			// This is the only link in this flow by which the shared cache's item reaches
 			// SendCachedItem.
 			this._ItemCache.InstanceOut += this._SendCachedItem.ItemCacheIn;
+		}
+		
+		/// <summary>
+		/// Undoes AttachSharedSenders for the instances currently held in the fields. The links
+		/// between those instances need no undoing, as they are discarded together.
+		/// </summary>
+		private void DetachSharedSenders()
+		{
+			this._SendUIControls.AddNewFlowRemarkControl -= this._PresentAddFlowRemarkButton.Control;
+			this._SendUIControls.AddNewFlowStepControl -= this._PresentAddFlowStepButton.Control;
+			this._SendUIControls.AddNewCodeStepControl -= this._PresentAddCodeStepButton.Control;
+			this._SendUIControls.AddNewWireControl -= this._PresentAddWireButton.Control;
+			this._ItemCache.InstanceOut -= this._SendCachedItem.ItemCacheIn;
 		}
 		
 		public void Configure(object value)
